Shrinking a stats table in the popup HUD editor is refused as soon as one cell runs out of padding on the edge being dragged, even when that cell still has plenty on the opposite side. The table then looks stuck well above the size it could reach. Shrinking should go on for as long as each cell has room on either side along that direction, and stop only when both are used up. Undo and redo of a resize must bring back the exact position, size and cell paddings. Plain moves and resizes that already work should give the same result as today.

CanShift turns the requested delta into one padding change per cell and asks that the shifted padding of every cell, apart from postflop diagram cells, is positive. The change lands on a single side per axis: the right when the right edge moves, the left when the left edge moves, and likewise for bottom and top. One cell with a thin padding on that side therefore vetoes the whole resize, and what it has on the opposite side never counts.

Take three columns, a width change of -30 and an unchanged X, so each cell owes 10 on its right. A cell with left 12 and right 6 has 18 of horizontal padding, yet its right side goes to -4 and CanShift says no. A neighbour with left 12 and right 14 would be content at right 4. The table is stuck although every cell can give up 10.

The remedy is to let the shortage on the dragged side be covered by the opposite side of the same cell. For the cell with 12 and 6, the right side keeps 1 and the left gives the missing 5, ending at left 7 and right 1. The sum drops from 18 to 8, exactly the 10 that was asked for. That matters because cells in one column have to narrow by the same amount: whichever side pays, each cell's total changes by its share, so the column stays consistent with the width written to Bounds.

An alternative is to redistribute the shortage between cells or columns, so that a roomy column pays for a tight one. That needs to know which column each cell sits in and breaks the even split that GetCellPaddingDeltas makes by dividing by the column and row counts. Staying inside one cell keeps that split intact and needs nothing beyond the cell's own four numbers. The price is that contents in a column may shift relative to each other once some cells spill and others do not, which I accept over a refused resize.

I keep the plain result whenever it passes IsPositive, so every resize that works today gives the same paddings. Only when it fails do I look at each axis, and then only at a side that shrinks and ends at zero or below. Whether IsPositive accepts an exact zero still has to be checked, so I do not drain a side to zero; it stops at a floor of 1, or at its current value if that is already smaller. A side at 0.5 thus stays at 0.5 and never grows while the table shrinks. A cell with left 3 and right 6 in the same example would need 5 from the left, reaches -2, and is still refused.

Undo is the part that cannot stay as it is. Today the inverse is Shift with the negated delta, which works because a one-sided change is reversible by sign. After a spill it is not: from left 7 and right 1, a change of +30 puts 10 on the right and gives 7 and 11 instead of 12 and 6. The spill loses the information on which side paid, so a resize has to record the state before it and put that state back.

So a resize pushes an operation that restores the captured X, Y, width, height and paddings. The existing inverse, being a call to Shift, pushes its own inverse when it runs, and that is probably how the manager gets its redo entry. The restoring method follows the same convention and captures the current state before it overwrites anything. There is one visible side effect: Shift rounds X and Y at its end, so undoing a resize of an item at X 10.4 currently leaves 10, and will now return 10.4. A move with no size change keeps the negated delta, since it never touches paddings.

I store paddings by position among the adjustable cells rather than holding on to cell objects, because the operation is handed its target item when it runs and the cells should be looked up through that item. Undo steps normally unwind in order, so the cell list should match the captured one; the loop stops at the shorter of the two in any case. A NaN width or height is skipped on restore, matching Shift, which leaves such a value alone. The test for diagram cells is now needed in four places, so it deserves one small helper.

CanShift and Shift have to use the same padding calculation, otherwise the check would approve something Shift does not do. Code that calls Shift without asking first also gets the spill, where it now gets a negative side. The constructor is used from the add-table button and the page item factory, and its signature stays. One limit remains: dragging inward past the spill and outward again, without undo, puts the growth on the dragged side and does not refill the other.

A test should pin down the 12 and 6 cell: CanShift is true for -30 over three columns, and Shift gives 7 and 1. Undo returns 12 and 6 with the old bounds, and redo gives 7 and 1 again. The 3 and 6 cell must still be refused, the 12 and 14 cell must end at 12 and 4, and the same cases should hold for the left edge and for height. A diagram cell keeps its padding throughout, and a plain move leaves all paddings alone.

@@ -1,8 +1,10 @@
 /*
  * Model of a page item that wraps a stats table, where resizing the item changes the padding of
  * the table's cells. CanShift checks a move or resize in advance. Shift applies it, records the
- * inverse for undo, and spreads any size change over the cells through GetCellPaddingDeltas.
+ * inverse for undo, and spreads any size change over the cells through GetCellPaddingDeltas. A
+ * cell that runs out of padding on the resized side gives up padding on the opposite side.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Common;
@@ -16,6 +18,9 @@
 	{
 		private readonly StatsTableViewModel statsTable;
 		private readonly UndoRedoManager undoRedoManager;
+
+		// What a side keeps when the opposite side has to cover the rest of its share.
+		private const double MinSpillPadding = 1;
 
 		public StatsTablePageItemViewModel( StatPageItem model, StatsTableViewModel statsTable, UndoRedoManager undoRedoManager, object parent = null )
 			: base( model, statsTable, undoRedoManager, parent )
@@ -32,28 +37,33 @@
 			var cellPaddingDeltas = GetCellPaddingDeltas( delta, statsTable.ColumnsCount, statsTable.RowsCount );
 
 			// A resize is allowed only if every cell except postflop diagram cells keeps positive
-			// padding after its share of the change.
+			// padding after its share of the change, taken from both sides if one is too small.
 			return statsTable.Cells
-				.Where( x=>!( x.Content is PostflopDiagramCellContentViewModel ) )
-				.All( c => ( c.Padding.Shift( cellPaddingDeltas ) ).IsPositive() );
+				.Where( c => HasAdjustablePadding( c.Content ) )
+				.All( c => ShiftCellPadding( c.Padding, cellPaddingDeltas ).IsPositive() );
 		}
 
 		public override void Shift( DeltaSize delta )
 		{
-			// The inverse is pushed before anything changes, so undo runs Shift again with the
-			// negated delta.
-			undoRedoManager.Push( new UndoRedoOperation<StatsTablePageItemViewModel>( x => x.Shift(delta.GetMultiplied(-1)) ), this, "" );
+			var isResize = delta.Width.IsAlmostZero() == false || delta.Height.IsAlmostZero() == false;
+
+			// The inverse is pushed before anything changes. A move is undone by Shift with the
+			// negated delta. A resize may take padding from both sides, so its old state is kept.
+			if( isResize )
+				PushCurrentState();
+			else
+				undoRedoManager.Push( new UndoRedoOperation<StatsTablePageItemViewModel>( x => x.Shift(delta.GetMultiplied(-1)) ), this, "" );
 
 			Bounds.X += delta.X;
 			Bounds.Y += delta.Y;
 
-			if( delta.Width.IsAlmostZero() == false || delta.Height.IsAlmostZero() == false )
+			if( isResize )
 			{
 				var cellPaddingDeltas = GetCellPaddingDeltas( delta, statsTable.ColumnsCount, statsTable.RowsCount );
 
 				statsTable.Cells
-					.Where( x=>!( x.Content is PostflopDiagramCellContentViewModel ))
-					.ForEach( c => c.Padding = c.Padding.Shift( cellPaddingDeltas ) );
+					.Where( c => HasAdjustablePadding( c.Content ) )
+					.ForEach( c => c.Padding = ShiftCellPadding( c.Padding, cellPaddingDeltas ) );
 
 				// A NaN width or height is left unchanged.
 				if( double.IsNaN( Bounds.Width ) == false )
@@ -65,6 +75,67 @@
 
 			Bounds.X = Bounds.X.Rounded( 0 );
 			Bounds.Y = Bounds.Y.Rounded( 0 );
+		}
+
+		private void PushCurrentState()
+		{
+			var x = Bounds.X;
+			var y = Bounds.Y;
+			var width = Bounds.Width;
+			var height = Bounds.Height;
+			var paddings = statsTable.Cells.Where( c => HasAdjustablePadding( c.Content ) ).Select( c => c.Padding ).ToArray();
+
+			undoRedoManager.Push( new UndoRedoOperation<StatsTablePageItemViewModel>( item => item.RestoreState( x, y, width, height, paddings ) ), this, "" );
+		}
+
+		private void RestoreState( double x, double y, double width, double height, Thickness[] paddings )
+		{
+			PushCurrentState();
+
+			Bounds.X = x;
+			Bounds.Y = y;
+
+			var cells = statsTable.Cells.Where( c => HasAdjustablePadding( c.Content ) ).ToList();
+			for( var i = 0; i < cells.Count && i < paddings.Length; i++ )
+				cells[i].Padding = paddings[i];
+
+			if( double.IsNaN( width ) == false )
+				Bounds.Width = width;
+
+			if( double.IsNaN( height ) == false )
+				Bounds.Height = height;
+		}
+
+		private static bool HasAdjustablePadding( object content )
+		{
+			return !( content is PostflopDiagramCellContentViewModel );
+		}
+
+		private static Thickness ShiftCellPadding( Thickness padding, Thickness deltas )
+		{
+			var shifted = padding.Shift( deltas );
+			if( shifted.IsPositive() )
+				return shifted;
+
+			double left = shifted.Left, top = shifted.Top, right = shifted.Right, bottom = shifted.Bottom;
+
+			SpillShortage( padding.Left, deltas.Left, ref left, ref right );
+			SpillShortage( padding.Right, deltas.Right, ref right, ref left );
+			SpillShortage( padding.Top, deltas.Top, ref top, ref bottom );
+			SpillShortage( padding.Bottom, deltas.Bottom, ref bottom, ref top );
+
+			return new Thickness( left, top, right, bottom );
+		}
+
+		// Moves what a shrinking side cannot give to the opposite side. Their sum is unchanged.
+		private static void SpillShortage( double before, double delta, ref double side, ref double opposite )
+		{
+			if( delta >= 0 || side > 0 )
+				return;
+
+			var kept = Math.Min( before, MinSpillPadding );
+			opposite -= kept - side;
+			side = kept;
 		}
 
 		private Thickness GetCellPaddingDeltas( DeltaSize delta, int columnCount, int rowCount )
